The retreat action offers the AI every nearby hex it can path to, even when the brain scores that hex below the spot where the unit already stands. A weak unit can therefore be offered moves that leave it worse off. Ability authors need an optional MinGain attribute that says how much better than staying put a hex must score before it is offered. Zero should rule out only hexes that score worse than the current position. Abilities that do not set MinGain must keep getting exactly the candidates they get today.

The action already computes what it needs to judge a retreat, but does nothing with it. It builds a candidate called aract for the unit's current position and runs it through brain.dse.Eval, so aract.utility is the score for staying put. Each reachable hex within MaxDistance that has a nonempty path then gets its own candidate, act, scored by the same brain, and goes into possibleActions whatever its score. The header comment admits this: there is no comparison against staying put.

The consequence is easy to see with numbers. Suppose the current position scores 0.5 and three hexes score 0.3, 0.5 and 0.8. Today all three are appended, including the 0.3 one, which the brain itself rates as a step down. Whether that hex is ever picked depends on how PossibleActions is consumed later, which I would have to check, but a retreat action should be able to withhold a move that its own brain considers worse.

I want this to be an option and not a new fixed rule. Existing abilities may rely on the full set of hexes, for instance because their brain only ranks destinations against each other and its score for a candidate without a path means little. A hard filter would change their behaviour without anyone asking for it. So the attribute is MinGain, read through attributes.GetFloat in the same way as MaxDistance, and declared as another GENERIC_EXPRESSION parameter. GetParseConfig is what the ability parser registers, under the key RetreatIfWeekAI, so declaring it there is what makes it available to ability authors.

The fallback value matters most for compatibility. Zero is tempting, but it would already drop the 0.3 hex for every ability that never mentions MinGain. I use float.NegativeInfinity instead, because no difference between two scores is below it, so the check always passes when the attribute is absent. That avoids a separate boolean to say whether filtering is on. It does rest on GetFloat returning its fallback for an absent attribute, as the MaxDistance call suggests, and on the parser accepting a missing parameter that has no default; both are probably so, since MaxDistance has the same shape, and both deserve a quick check.

The comparison lives in a small helper, HasMinGain, which takes the hex candidate, the staying candidate and the threshold. I write it as the negation of "gain is less than minGain" and not as "gain is at least minGain". The two differ only when the difference is not a number, for example when both scores are the same infinity. The negated form lets such a candidate through, which is what happens now, whereas the direct form would quietly drop it even with the fallback in place.

With the same scores, leaving MinGain unset still yields all three hexes. A MinGain of 0 keeps the 0.5 and 0.8 hexes, since a tie is a gain of zero and not below it. A MinGain of 0.2 keeps only the 0.8 hex, whose gain is roughly 0.3. A negative value also has a sensible meaning: it tolerates hexes slightly worse than the current position. If no hex qualifies, this action simply contributes nothing.

The filter has to sit after act.utility is assigned, because the score does not exist before that, and it only guards the append. The scores themselves are not rescaled, so candidates that pass carry the same utility as before. The header comment has to change with it, since its statement that no comparison takes place would no longer hold for abilities that set MinGain.

A test should pin the unset case first: with a brain that scores some hexes below the current position, every hex with a path still ends up in PossibleActions, in the same order. Then it should cover a MinGain of 0 with one worse, one equal and one better hex, and a positive MinGain that excludes a hex with a small improvement. Checking that the utilities of surviving candidates equal what the brain returned would guard against someone later storing the gain in place of the score.

@@ -4,7 +4,10 @@
  * returns early once the unit has used walk speed, and it binds the default activity's controller
  * to its interface before pathing. Each hex's path is read back from InterfaceDataRepository after
  * FindPathToPoint. Only nonempty paths become candidates, appended to PossibleActions with rank
- * 20. Scores are kept as the brain returns them, with no comparison against staying put.
+ * 20. Scores are kept as the brain returns them. The optional MinGain attribute compares each
+ * score with the one for staying put: a hex is then offered only if it scores at least that much
+ * above the current position. Without MinGain every hex with a path is offered, whatever its
+ * score.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,10 @@
             // The call passes 1 as the fallback value. With a MaxDistance of 2, hexes 0, 1 or 2
             // steps from the unit pass, including its own hex at 0.
             var maxDistance = attributes.GetFloat("MaxDistance", context, 1);
+            // How much better than staying put a hex must score to be offered. 0 drops only hexes
+            // that score worse than the current position, and a negative value tolerates slightly
+            // worse ones. No gain is below the fallback, so leaving MinGain out filters nothing.
+            var minGain = attributes.GetFloat("MinGain", context, float.NegativeInfinity);
             
             // A unit that has already used walk speed gets no retreat candidates and never reaches
             // the brain lookup below.
@@ -81,6 +88,7 @@
             aract.activityController = activityController;
             aract.targetPosition = unit.HexGridItem.data.position;
             aract.rank = 20;
+            // This is the score for staying put, which MinGain is measured from in the loop below.
             aract.utility = brain.dse.Eval(ref aract,activityInterface.AbilityInstance.InstanceContext);
                     
             foreach (var item in possiblePositions)
@@ -103,9 +111,26 @@
                     // Eval receives the candidate by ref after the path and other fields are set,
                     // so any field it reads must be filled in before this line.
                     act.utility = brain.dse.Eval(ref act,activityInterface.AbilityInstance.InstanceContext);
-                    possibleActions.Add(act);
+
+                    // The candidate keeps the brain's own score; MinGain only decides whether it
+                    // is offered at all.
+                    if (HasMinGain(act, aract, minGain))
+                    {
+                        possibleActions.Add(act);
+                    }
                 } 
             }
+        }
+
+        // Tells whether moving scores at least minGain above staying put. A tie has a gain of 0 and
+        // so passes a minGain of 0.
+        private static bool HasMinGain(AIActionCandidate move, AIActionCandidate stay, float minGain)
+        {
+            var gain = move.utility - stay.utility;
+
+            // Negated on purpose: a gain that is not a number, such as the difference of two equal
+            // infinities, must not drop the candidate.
+            return !(gain < minGain);
         }
         
         public static Model.Common.Parsers.ParseConfig GetParseConfig()
@@ -117,6 +142,7 @@
                 parameters = new Dictionary<string, Model.Common.Parsers.ParseConfig> {
                     {"Unit", new Model.Common.Parsers.ParseConfig {kind = "GENERIC_EXPRESSION", defaultValue = "%UNIT"}},
                     {"MaxDistance", new Model.Common.Parsers.ParseConfig {kind = "GENERIC_EXPRESSION"}},
+                    {"MinGain", new Model.Common.Parsers.ParseConfig {kind = "GENERIC_EXPRESSION"}},
                     {"PossibleActions", new Model.Common.Parsers.ParseConfig {kind ="GENERIC_EXPRESSION", defaultValue ="%POSSIBLEACTIONS"}},
                     {"Ability", new Model.Common.Parsers.ParseConfig {kind = "GENERIC_EXPRESSION", defaultValue = "%ABILITY"}},
                     {"BrainId", new Model.Common.Parsers.ParseConfig {kind = "GENERIC_EXPRESSION"}},
